When a soldier wrapper's stats go wrong, the code gives almost nothing to go on. If a GiantMan wrapper is not one of our own soldier wrappers, GetHP fails with a bare null reference that names neither the soldier type nor the wrapper class. GetWeaponType returns None in silence when the soldier list has no row for the type, so a missing table row looks the same as a soldier that carries no weapon. A weapon name that does not parse fails without saying which name or which row was at fault.

Each of these failures should leave a log message naming the wrapper class, the soldier type and the value involved. The GiantMan case should raise an error that states what it needed.

Every getter in this base class reads back from m_SoldierProperty, with four exceptions: GetSoldierType, GetBodySize and two others. GetHP treats SoldierType.GiantMan specially: it casts `this` with `as` to OurSoldierDataWrapper and calls GetGaintManHP on the result. GetWeaponType ignores the stored property and looks the type up in TDSoldierListTable. Both paths have a silent failure mode. The comment in GetHP says the path relies on the GiantMan wrapper being an OurSoldierDataWrapper, but the code does not check this. If the cast yields null, the next line throws a NullReferenceException with no hint of which wrapper or type caused it.

The program has two subclasses, EnemySoldierDataWrapper and OurSoldierDataWrapper. Both call Refresh from their own code and chain to base.Refresh. Nothing in the base class stops an EnemySoldierDataWrapper from being built with SoldierType.GiantMan. If that happens, GetHP on it dies with the bare null reference, deep inside whatever code asked for HP. The fix I want is an explicit check on the cast. When the check fails, log an error and throw an InvalidOperationException carrying the same text. The failure is then loud in two places: the log, and the exception message that reaches the caller. The exception type changes from NullReferenceException to InvalidOperationException. I'm fine with that, since nobody should be catching a null reference on purpose. The GiantMan path of a correctly typed wrapper is untouched. For an OurSoldierDataWrapper the cast succeeds and GetGaintManHP is returned exactly as before.

I considered falling back to m_SoldierProperty.hp when the cast fails, which would keep the game running. I'm rejecting it. GetHP's own doc comment says giant man HP is deliberately not the stored value, so a fallback would quietly hand out a number the design says is wrong, and the bug would be hidden rather than reported.

GetWeaponType has two None outcomes that mean very different things. An empty weaponName in an existing row is data the designers wrote on purpose. A missing row means the table and the SoldierType enum disagree. Today the nested `if (data != null)` folds both into the trailing `return WeaponType.None`. I want to split the missing-row case out with an early return and log a warning there, including the numeric id that was looked up, because that id is what someone has to go and find in the table. The empty-name case stays silent and still returns None. Returning None for a missing row is unchanged too; only the log line is new.

The parse step needs its own diagnostic. StringHelper.ParseStringToEnum probably throws when the name is not a WeaponType member. I'll wrap it in a try/catch over Exception that logs the offending name, the row id and the exception message, and then rethrows with a bare `throw;`. Callers see the same exception with the same stack as now; the only addition is a log line that says which table value is bad. Whether ParseStringToEnum really throws on an unknown name, rather than returning a default, still has to be checked. If it returns a default, the catch simply never runs, and nothing is worse than today.

All these messages need a short identity for the wrapper. I'll add a private helper that formats GetType().Name with m_SoldierType, for example "EnemySoldierDataWrapper[GiantMan]". The runtime class name matters as much as the enum value here, because the GiantMan problem is exactly a mismatch between the two. Keeping the helper private means no other file can start depending on its format.

For logging I'll use the Log class from Qarth, which this file already imports: Log.e for the two error cases and Log.w for the missing row. The catch and the new exception need the System namespace, so `using System;` has to come in next to `using Qarth;`. The header comment and the comment on GetWeaponType should also say that these fallbacks and failures are now logged, so the comments don't undersell what the code does.

Two examples show the difference. First, an EnemySoldierDataWrapper constructed with GiantMan. At present GetHP throws a NullReferenceException from the gaintManDataWrapper.GetGaintManHP() call. Afterwards it logs and throws "EnemySoldierDataWrapper[GiantMan]: GiantMan HP is derived from enemy HP and needs an OurSoldierDataWrapper." Second, a soldier type whose id has no TDSoldierList row. At present GetWeaponType returns WeaponType.None with no output. Afterwards it still returns WeaponType.None, but first it warns that there is no soldier list row for that id and that the weapon type falls back to None.

One cost is worth noting. The missing-row warning fires on every GetWeaponType call for that type, so a type that legitimately has no row would repeat it. I'm accepting that for now. Types without a row should probably not exist, and a repeating warning is a strong nudge to fix the table. Caching the lookup to warn once would be a separate change and is out of scope.

A test should pin down four things. First, GetHP on a GiantMan wrapper that is not an OurSoldierDataWrapper throws InvalidOperationException, and its message names both the class and the type. Second, GetHP on an OurSoldierDataWrapper for GiantMan still returns GetGaintManHP. Third, GetWeaponType returns None for both a missing row and an empty name, with a warning only for the missing row. Fourth, an unparseable weapon name propagates the same exception ParseStringToEnum raises today.

@@ -2,7 +2,10 @@
  * Base stat holder for one soldier type. Subclasses fill m_SoldierProperty in Refresh, which does
  * nothing here, and the getters read it back. Weapon type comes from the soldier list table
  * instead, and body size is one constant for every type.
+ * Failures on the GiantMan HP path and in the weapon lookup are logged with the wrapper class
+ * and soldier type so a bad configuration can be traced back to its source.
  */
+using System;
 using Qarth;
 namespace SydaTia.Game
 {
@@ -36,6 +39,14 @@
             {
                 // This path relies on a GiantMan wrapper being an OurSoldierDataWrapper.
                 OurSoldierDataWrapper gaintManDataWrapper = this as OurSoldierDataWrapper;
+                if (gaintManDataWrapper == null)
+                {
+                    string message = string.Format(
+                        "{0}: GiantMan HP is derived from enemy HP and needs an OurSoldierDataWrapper.",
+                        DescribeSelf());
+                    Log.e(message);
+                    throw new InvalidOperationException(message);
+                }
                 return gaintManDataWrapper.GetGaintManHP();
             }
             return m_SoldierProperty.hp;
@@ -64,14 +75,28 @@
         public WeaponType GetWeaponType()
         {
             // Returns None when the type has no soldier list row or its weapon name is empty;
-            // otherwise the name is parsed to WeaponType.
+            // otherwise the name is parsed to WeaponType. A missing row is logged as a warning,
+            // and a name that fails to parse is logged before the exception is passed on.
             TDSoldierList data = TDSoldierListTable.GetData(((int)m_SoldierType));
-            if (data != null)
+            if (data == null)
             {
-                string weaponName = data.weaponName;
-                if (!string.IsNullOrEmpty(weaponName))
+                Log.w(string.Format("{0}: no soldier list row for id {1}, weapon type falls back to None.",
+                    DescribeSelf(), (int)m_SoldierType));
+                return WeaponType.None;
+            }
+
+            string weaponName = data.weaponName;
+            if (!string.IsNullOrEmpty(weaponName))
+            {
+                try
                 {
                     return StringHelper.ParseStringToEnum<WeaponType>(weaponName);
+                }
+                catch (Exception e)
+                {
+                    Log.e(string.Format("{0}: weapon name \"{1}\" in soldier list row {2} is not a WeaponType. {3}",
+                        DescribeSelf(), weaponName, (int)m_SoldierType, e.Message));
+                    throw;
                 }
             }
 
@@ -83,6 +108,12 @@
             return m_SoldierProperty.killReward;
         }
 
+        // Short identity used in log messages: runtime wrapper class plus soldier type.
+        private string DescribeSelf()
+        {
+            return string.Format("{0}[{1}]", GetType().Name, m_SoldierType);
+        }
+
         public virtual void Refresh()
         {
 
